Simplify the control flow in the spin box XML code. Reading repeats one conditional block for the minimum, maximum and increment, and writing ends with a return that does nothing. Each optional attribute should read as one statement, with spin boxes configured and written as today.

The minimum, maximum and increment are each handled by the same block: read a nullable double into a local, test HasValue, then assign Value to the property on spinBox. The three blocks differ only in the attribute name and the property, so the reader has to compare them to see that they follow one rule. In the writing code, the last statement of the branch is a bare return with only closing braces after it, so it skips nothing and only suggests that more code follows.

The rule is "use the attribute, otherwise keep what the control has", which is what the null-coalescing operator expresses. Each property can take the result of ReadDoubleAttribute, falling back to that property's current value. I considered a helper that receives a setter delegate, but it would need a new method and three lambdas to save very little. The operator keeps the property names in plain sight, and the comment above about nullable results stays true.

Suppose a node has minimumValue 5 and no maximumValue. Today MinValue becomes 5 and the MaxValue assignment is skipped. With the new statements MinValue is still 5, and MaxValue is assigned the value it already holds. An explicit 0 is not null, so it is applied in both forms and is not mistaken for a missing attribute. The order of minimum, maximum, then increment also stays the same.

The one difference is that an absent attribute now runs the property setter with the current value. That is probably harmless on a DoubleInput that is still being configured, but it should be checked against the control library. A test should read one node without the three attributes and compare the limits and increment with those of an untouched DoubleInput, then read a node with all three set, including a 0. Callers use Read(parentSubItems, node) on a new SpinBoxXml, and that call is unaffected.

@@ -60,23 +60,9 @@
 
             // These results are nullable, so an absent attribute keeps the DoubleInput's own
             // limits. decimalPlaces below uses -1 instead.
-            double? minimumValue = ReadDoubleAttribute(node, "minimumValue");
-            if (minimumValue.HasValue)
-            {
-                spinBox.MinValue = minimumValue.Value;
-            }
-
-            double? maximumValue = ReadDoubleAttribute(node, "maximumValue");
-            if (maximumValue.HasValue)
-            {
-                spinBox.MaxValue = maximumValue.Value;
-            }
-
-            double? increment = ReadDoubleAttribute(node, "increment");
-            if (increment.HasValue)
-            {
-                spinBox.Increment = increment.Value;
-            }
+            spinBox.MinValue = ReadDoubleAttribute(node, "minimumValue") ?? spinBox.MinValue;
+            spinBox.MaxValue = ReadDoubleAttribute(node, "maximumValue") ?? spinBox.MaxValue;
+            spinBox.Increment = ReadDoubleAttribute(node, "increment") ?? spinBox.Increment;
 
             int decimalPlaces = ReadIntegerAttribute(node, "decimalPlaces");
             if (decimalPlaces != -1)
@@ -114,7 +100,6 @@
                     writer.WriteAttributeString("height", intInput.Size.Height.ToString());
                     WriteCommandAttributes(writer, intInput);
                 }
-                return;
             }
         }
     }
